Copying or merging a tree into a place that overlaps with its own source does not work. Merging a node under one of its own subscripts recurses without end, and copying a descendant over its ancestor can fail halfway through. Inserting a branch that contains the receiving node is accepted and leaves a tree that loops back on itself. Overlapping merges should give the source as it stood before the call, a source that cannot be read should leave the destination unchanged, and a looping insert should be refused with an ArgumentException. Merges between unrelated trees must give today's results.

Merge and CopyFrom write into the destination while they are still reading the source. Merge first makes sure the subscript has a branch, adding an empty one if needed, and only then calls branch.CopyFrom(other). CopyFrom overwrites RootValue and walks the children of other, calling Merge for each. That is sound when the two trees share no nodes, but nothing checks or guarantees that they don't.

The plainest failure is merging a node under itself. Take a node with value 1 and one child "k" of value 2, and call Merge("x", node) on it. Today an empty "x" is added to the node, and then "x" copies from the node, whose children now include "x". It picks up "k" correctly, then reaches "x" and merges itself under its own "x". That adds another empty node, which copies from its parent, and so on without end.

The result is a stack overflow, which in .NET ends the process and cannot be caught. Even a leaf does it: by the time CopyFrom asks for ChildrenCount, the freshly added branch has already made the count 1. An existing "x" does not help either, because the walk still finds "x" among the source's children and starts the same descent.

The opposite overlap fails in a different way. Suppose a node has a child "x", "x" has a child "x" of its own, and that inner one has a child "b". Calling CopyFrom on the outer node with its child "x" as the source walks the children of "x". The first item merges the inner "x" into the outer node's "x", which is the very node being walked, and "b" gets added to it. The enumerator is taken from the internal sorted dictionary, so the next step of the walk should throw InvalidOperationException for a modified collection, leaving a half-finished merge.

Both failures have one cause, so I want one cure: read the whole source before the first write. Snapshot builds a private copy of the source, and only then does the destination change. For the first example the copy is value 1 with "k" at 2. The node has no "x", so the copy becomes "x", and the node ends up with "k" at 2 and an "x" holding 1 and its own "k" at 2. For the second, the outer node takes the value of "x", its "x" gains "b", and the inner "x" keeps its "b".

The alternative is to detect overlap and copy only in that case. Nodes hold no link to a parent, so detecting it means searching the source for the destination and the destination for the source. The second search grows with the size of the destination, and a loop that merges small trees into one large array would pay for the whole array every time. The snapshot costs only what the source holds, and the merge has to visit that anyway.

The copy need not be wasted either. Where the destination lacks a subscript, Graft stores the copied subtree as it is, since nobody else refers to it. Where the subscript exists, Absorb overwrites the value and goes one level deeper. So a merge into an empty place creates the same nodes as today, and only subscripts present on both sides cost temporary nodes.

Recursion has to avoid the public methods, or each level would snapshot its part of the source again and a deep tree would be copied over and over. Graft and Absorb therefore work on the finished copy. The exception is an existing branch that is some other ITreeArray implementation, which InsertBranch allows. I cannot reach into that, so it still receives its part through its own CopyFrom, as it does now.

The results for unrelated trees stay the same. The value is overwritten by the source's, children are united, and a subscript on both sides is merged rather than replaced. Snapshot fills its copy through Graft as well, so a source that yields the same subscript twice is still merged rather than rejected. The cast to a sequence of pairs moves into Snapshot along with its comment.

One side effect is worth stating. If the source cannot be read, because it is null or cannot be enumerated as pairs, the same kind of exception comes out, but it now comes before the destination has changed. Today CopyFrom has already overwritten RootValue when the cast fails, and Merge has already added an empty branch when other is null. I consider that an improvement, and nothing should be relying on the leftovers.

InsertBranch is the remaining way to make a tree overlap itself, and there a copy is the wrong answer. It is meant to store the given object itself, and callers may go on using that object. If the branch is the receiving node, or holds it somewhere below, storing it makes a cycle, and any later full walk, including the new Snapshot, would never finish. That input has no sensible meaning as a tree, so I reject it with an ArgumentException naming branch, before anything is stored.

ContainsNode does that check by walking the branch and comparing references. Insertion now costs a walk over the branch, where it used to cost one dictionary add. The known use inserts one child tree under a parameter name, probably taken from another tree, so that seems acceptable. A null branch is stored today and must remain so, and an implementation that cannot be enumerated should not start failing here; the type test covers both by answering that the node is not inside. Sharing one branch between two trees also stays allowed, since it makes no loop.

The comment at the top says that CopyFrom and Merge call each other, which will no longer be true. It needs to describe the copy taken up front and the refusal in InsertBranch, because both are rules a later maintainer could break without noticing.

Tests should pin the self-merge with the subscript absent, with it present, and on a leaf, checking the full resulting shape. They should cover copying a descendant upwards with the nested "x" and "b" case, and a plain merge of {b} into {a} that gives {a, b}. For InsertBranch, they should check that the node itself and an ancestor are both refused with the node left unchanged, and that an unrelated branch is still stored as the same object. A last case should merge from a null source and confirm that no empty branch appears.

@@ -3,7 +3,9 @@
  * child nodes keyed by Cell subscripts. The dictionary is created by EnsureChildren only on the
  * first insert, so a leaf keeps _children null and every reader checks for that. AddChild and
  * InsertBranch throw on a subscript that already exists, while AddChildWithValue and Merge reuse
- * it. CopyFrom and Merge call each other to copy a source tree into the matching subscripts.
+ * it. CopyFrom and Merge take a full copy of the source tree before they change anything, so the
+ * source may be this node, one of its ancestors or one of its descendants. InsertBranch stores
+ * the given object itself and therefore refuses a branch that would make the tree contain itself.
  */
 using Velvizo.Extensibility.Interfaces;
 using Velvizo.Extensibility.Operation;
@@ -50,6 +52,22 @@
                 _children = new SortedDictionary<Cell, ITreeArray>();
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static TreeArray Snapshot(ITreeArray source)
+        {
+            // Every node of the result is new, so later changes to the source do not reach it and
+            // its subtrees can be handed over to another tree.
+            TreeArray copy = new TreeArray();
+            copy.RootValue = source.RootValue;
+            if (source.ChildrenCount > 0)
+            {
+                // The cast throws InvalidCastException if this ITreeArray implementation does not
+                // also enumerate its children as pairs.
+                foreach (KeyValuePair<Cell, ITreeArray> item in (IEnumerable<KeyValuePair<Cell, ITreeArray>>)source)
+                    copy.Graft(item.Key, Snapshot(item.Value));
+            }
+            return copy;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void Prune(Cell subscript)
         {
             // Does nothing when the node has no children or the subscript is absent.
@@ -61,6 +79,23 @@
             if (_children == null)
                 return false;
             return _children.ContainsKey(subscript);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool ContainsNode(ITreeArray tree, TreeArray node)
+        {
+            // Compares references, not values: the question is whether node itself is the given
+            // tree or sits anywhere below it.
+            if (ReferenceEquals(tree, node))
+                return true;
+            // A null tree and an implementation that cannot be enumerated both end the search.
+            if (!(tree is IEnumerable<KeyValuePair<Cell, ITreeArray>> children) || tree.ChildrenCount == 0)
+                return false;
+            foreach (KeyValuePair<Cell, ITreeArray> item in children)
+            {
+                if (ContainsNode(item.Value, node))
+                    return true;
+            }
+            return false;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ITreeArray Child(Cell subscript)
@@ -91,6 +126,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void InsertBranch(Cell subscript, ITreeArray branch)
         {
+            // A branch that holds this node would close a loop, and walking the tree would never
+            // end.
+            if (ContainsNode(branch, this))
+                throw new ArgumentException("The branch contains the node it is being inserted into.", nameof(branch));
             EnsureChildren();
             // Stores the given branch object itself, unlike Merge, which copies into a node owned
             // by this tree.
@@ -99,30 +138,41 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Merge(Cell subscript, ITreeArray other)
         {
+            // The copy is complete before the subscript is added. Otherwise merging a node under
+            // itself would find the new branch among the source's children and never end.
+            Graft(subscript, Snapshot(other));
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void Graft(Cell subscript, TreeArray copy)
+        {
+            // The copy must come from Snapshot, because its nodes may become part of this tree.
             EnsureChildren();
             if (!_children.TryGetValue(subscript, out ITreeArray branch))
-            {
-                branch = new TreeArray();
-                _children.Add(subscript, branch);
-            }
-            // The branch, whether new or existing, receives the other tree's value and children by
-            // recursive merging.
-            branch.CopyFrom(other);
+                _children.Add(subscript, copy);
+            else if (branch is TreeArray node)
+                node.Absorb(copy);
+            else
+                // Another ITreeArray implementation can only be filled through its own CopyFrom.
+                branch.CopyFrom(copy);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void CopyFrom(ITreeArray other)
         {
             // Children are merged, not replaced. Example: if this node has children {a} and other
             // has {b}, afterwards this node has {a, b}, and its value is overwritten by other's.
-            RootValue = other.RootValue;
-            if (other.ChildrenCount > 0)
-            {
-                EnsureChildren();
-                // The cast throws InvalidCastException if this ITreeArray implementation does not
-                // also enumerate its children as pairs.
-                foreach (KeyValuePair<Cell, ITreeArray> item in (IEnumerable<KeyValuePair<Cell, ITreeArray>>)other)
-                    Merge(item.Key, item.Value);
-            }
+            // The source is copied first because it may share nodes with this tree, and a
+            // dictionary must not change while it is being enumerated.
+            Absorb(Snapshot(other));
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void Absorb(TreeArray copy)
+        {
+            RootValue = copy.RootValue;
+            if (copy._children == null)
+                return;
+            // All nodes below a snapshot are TreeArray objects, so the cast is safe.
+            foreach (KeyValuePair<Cell, ITreeArray> item in copy._children)
+                Graft(item.Key, (TreeArray)item.Value);
         }
         public int ChildrenCount { [MethodImpl(MethodImplOptions.NoInlining)] get
         {
